Opponents can only ever be kept out of one region: a Down leg never ends below y 0, and a Down pick made below y 0 is redrawn. That 0 is fixed in the code, so a level whose play area sits lower or higher cannot move the floor. There is also no way at all to stop opponents from walking up too far, for example into the area near the player. Level designers want to set the lowest y an opponent walks to per opponent. They also want an optional upper limit that works the same way for Up legs. Existing opponents must keep behaving exactly as they do now.

Today the floor exists in two places, and both compare against a literal 0. In MoveOpponent, a pick of Down is redrawn when `gameObject.transform.position.y < 0`. That block is copied word for word into the first-pick branch and the later-pick branch. In DecleraMoving, the Down case computes a destination from the box cast hit and then clamps `currentDestination.y` up to 0. Nothing comparable exists for Up: the Up case takes the hit point, subtracts half the height and 0.1, and walks there however high that is.

I want to turn the floor into a serialized value, walkFloorY, and give it a default of 0 so every existing prefab behaves as before. Next to it I add an opt-in ceiling: a bool useWalkCeiling that is off by default, and a walkCeilingY value. Keeping the ceiling behind a flag matters. A plain float ceiling would need a default that could never bind, and any such default would be an arbitrary large number. With the flag off, the Up path is untouched.

I could just add a second if-block after each Down check in MoveOpponent. That would leave four near-identical redraw blocks, and the two limits could easily drift apart. Instead I fold the check into one private method, AvoidBlockedDirection. It decides whether the current pick is blocked and, if so, runs the same redraw loop as before: it loops while the pick equals the entry at randomMoveDirection, then reads the new entry. Both branches of MoveOpponent call it exactly where the Down block stood. For the Down case the logic is unchanged except that 0 becomes walkFloorY. I also rewrite the comment above MoveOpponent, because it still says "below y 0".

The blocked test is one expression. It is true for Down while y is below walkFloorY, or for Up while useWalkCeiling is set and y is above walkCeilingY. Only one redraw happens. After leaving a blocked Down, the new pick could be Up, and that is only blocked if the opponent is also above the ceiling. That cannot happen while walkFloorY is at or below walkCeilingY, which is the only sensible setup. The redraw loop keeps its old requirement that moveStrictions holds a second, different entry. I leave that untouched and repeat it in the method's doc comment.

In DecleraMoving, the Down clamp compares against walkFloorY and sets y to walkFloorY. The Up case gains a matching clamp after the destination is computed, guarded by useWalkCeiling. The summary's worked example still says "raised to 0", so I change it to name walkFloorY and its default, and mention the Up clamp.

Some worked values. Take height 1 and a Down hit at y -3. Currently the destination is -3 + 0.5 + 0.1 = -2.4, which is raised to 0. With walkFloorY left at 0 the result is the same 0. With walkFloorY set to -2, -2.4 is below -2 and becomes -2. With walkFloorY set to -3, -2.4 stands as computed. For Up, take height 1 and a hit at y 6: the destination is 6 - 0.5 - 0.1 = 5.4. With the ceiling off that stays 5.4, as now. With useWalkCeiling on and walkCeilingY 3, it becomes 3.

One edge case carries over from the existing floor. With a single moveStrictions entry there is no redraw. An opponent already above the ceiling and walking Up then gets a destination at the ceiling, below where it stands, so it walks back down to it. The floor already behaves the same way for a lone Down entry below 0, so the behaviour is consistent and pulls opponents back into range.

A test should pin down three things. With default fields, Down destinations below 0 still clamp to exactly 0 and Up destinations are not clamped. A custom walkFloorY clamps Down legs to that value, and a Down pick below it gets redrawn. With useWalkCeiling on, Up destinations never exceed walkCeilingY, and an Up pick made above it gets redrawn when another entry exists. No public names change, so BossManager's use of currentHitCount, life, SetBossLifeElements and ChangeAnimState is unaffected.

@@ -24,6 +24,17 @@
 	/// indexes it.
 	/// </summary>
 	public MoveDirection[] moveStrictions;
+	/// <summary>
+	/// Lowest y a Down leg may end at; below it MoveOpponent redraws a pick of Down. The default 0
+	/// keeps the floor every opponent has used so far.
+	/// </summary>
+	public float walkFloorY = 0f;
+	/// <summary>
+	/// Optional top limit for Up legs, off by default; when set, Up legs never end above
+	/// walkCeilingY and a pick of Up made above it is redrawn.
+	/// </summary>
+	public bool useWalkCeiling;
+	public float walkCeilingY;
 	private int moveStrictionsCount;
 	private float properPosition;
 	public bool isBoss;
@@ -252,7 +263,8 @@
 	{
 		// With one entry that direction is always used. Otherwise the first pick is random and
 		// later picks are redrawn until they differ from the current direction. In both cases a
-		// pick of Down made while below y 0 is redrawn until it is not Down.
+		// pick that would lead past a walk limit is redrawn by AvoidBlockedDirection: Down while
+		// below walkFloorY, or Up while above walkCeilingY when useWalkCeiling is set.
 		properPosition = 0;
 		if (moveStrictionsCount == 1) {
 			moveCurrentState = moveStrictions [0];
@@ -260,28 +272,14 @@
 			if (isFirstTime) {
 				randomMoveDirection = Random.Range (0, moveStrictionsCount);
 				moveCurrentState = moveStrictions [randomMoveDirection];
-				if (moveCurrentState == MoveDirection.Down) {
-					if (gameObject.transform.position.y < 0) {
-						while (moveCurrentState == moveStrictions [randomMoveDirection]) {
-							randomMoveDirection = Random.Range (0, moveStrictionsCount);
-						}
-						moveCurrentState = moveStrictions [randomMoveDirection];
-					}
-				}
+				AvoidBlockedDirection ();
 				isFirstTime = false;
 			} else {					
 				while (moveCurrentState == moveStrictions [randomMoveDirection]) {
 					randomMoveDirection = Random.Range (0, moveStrictionsCount);
 				}
 				moveCurrentState = moveStrictions [randomMoveDirection];
-				if (moveCurrentState == MoveDirection.Down) {
-					if (gameObject.transform.position.y < 0) {
-						while (moveCurrentState == moveStrictions [randomMoveDirection]) {
-							randomMoveDirection = Random.Range (0, moveStrictionsCount);
-						}
-						moveCurrentState = moveStrictions [randomMoveDirection];
-					}
-				}
+				AvoidBlockedDirection ();
 			}
 		}
         // Re-reads the chosen entry by index; the value matches each branch's pick, and with a
@@ -293,10 +291,27 @@
         DecleraMoving();
 		currentPosition = gameObject.transform.position;
     }
+	/// <summary>
+	/// Redraws randomMoveDirection until it picks another entry when the current pick would lead
+	/// past a walk limit: Down while below walkFloorY, or Up while above walkCeilingY when
+	/// useWalkCeiling is set. Like the other redraws it needs a second, different entry.
+	/// </summary>
+	void AvoidBlockedDirection()
+	{
+		bool isBlocked = (moveCurrentState == MoveDirection.Down && gameObject.transform.position.y < walkFloorY)
+			|| (useWalkCeiling && moveCurrentState == MoveDirection.Up && gameObject.transform.position.y > walkCeilingY);
+		if (isBlocked) {
+			while (moveCurrentState == moveStrictions [randomMoveDirection]) {
+				randomMoveDirection = Random.Range (0, moveStrictionsCount);
+			}
+			moveCurrentState = moveStrictions [randomMoveDirection];
+		}
+	}
     /// <summary>
     /// Casts a collider-sized box in the chosen direction and stops 0.1 beyond half the opponent's
     /// size from the hit point. Example: moving Down with height 1 and a hit at y -3 gives -3 + 0.5
-    /// + 0.1 = -2.4, which is then raised to 0.
+    /// + 0.1 = -2.4, which is then raised to walkFloorY (0 by default). Up legs are likewise
+    /// lowered to walkCeilingY when useWalkCeiling is set.
     /// </summary>
     void DecleraMoving()
     {
@@ -307,17 +322,23 @@
                 properPosition = monsterBoundsRay.point.y;
                 currentDestination = new Vector3(gameObject.transform.position.x, properPosition + opponentHeight / 2 + 0.1f, gameObject.transform.position.z);
 
-                // Down legs never end below y 0, matching MoveOpponent's avoidance of Down in that
-                // region.
-                if (currentDestination.y < 0)
-                {
-                    currentDestination = new Vector3(currentDestination.x, 0, currentDestination.z);
+                // Down legs never end below walkFloorY, matching MoveOpponent's avoidance of Down
+                // in that region.
+                if (currentDestination.y < walkFloorY)
+                {
+                    currentDestination = new Vector3(currentDestination.x, walkFloorY, currentDestination.z);
                 }
                 break;
             case MoveDirection.Up:
                 monsterBoundsRay = Physics2D.BoxCast(gameObject.transform.position, new Vector2(opponentWidth, opponentHeight), 0, gameObject.transform.up);
                 properPosition = monsterBoundsRay.point.y;
                 currentDestination = new Vector3(gameObject.transform.position.x, properPosition - opponentHeight / 2 - 0.1f, gameObject.transform.position.z);
+
+                // With the ceiling enabled, Up legs never end above walkCeilingY.
+                if (useWalkCeiling && currentDestination.y > walkCeilingY)
+                {
+                    currentDestination = new Vector3(currentDestination.x, walkCeilingY, currentDestination.z);
+                }
                 break;
             case MoveDirection.Left:
                 monsterBoundsRay = Physics2D.BoxCast(gameObject.transform.position, new Vector2(opponentWidth, opponentHeight), 0, -gameObject.transform.right);
